The menu tests say settings, the ad countdown, the rate prompt and the remove-ads state are kept in PlayerPrefs. Almost none of them checks that after a relaunch. The test named for keeping settings never restarts the game, and only the paid purchase is tried across one. The toggles are also only switched one way: haptics off and mute on. Nothing shows a second press undoing them. I want tests that restart the game and confirm each saved choice is read back at launch, and that both toggles switch back.

The file drives the whole game through its menus and reads results back from screen text, printed lines and PlayerPrefs. Several tests already promise persistence. The settings test is called SettingsSwitchTheirOptionsAndKeepThem. The ad test talks about a countdown held in playsUntilAd. The rate test says the prompt "does not come back on later runs". In practice "keep" is only checked as "a value was written to PlayerPrefs". The one test that actually restarts is PaidPurchaseRemovesAdsAndKeepsThemRemovedAfterRestart. It uses Relaunch(), which its own comment says resets statics but keeps PlayerPrefs. That is exactly the tool for proving a saved key is read back at start, and the other tests never use it.

The gap matters because writing a key and reading it back are two separate pieces of game code. A regression where the settings screen still saves "muted" but the audio setup at launch ignores it would pass every current assertion. The same goes for colorblindEnabled being written but the camera starting on the plain LUT. So I want each persisted setting checked on the far side of a relaunch, using the same observations the file already trusts.

For settings, I plan a new test. It chooses haptics off, colorblind mode 2 and mute through the menu, closes settings, then calls Relaunch() and StartGame(). After the restart I fetch cameraFollow again, because statics have been reset. Then I check several things. hapticFeedbackOn must be false and the saved key must still read 0 with a default of 1, the same trick the existing test uses. The camera's LutTexture must be colorblindLut, and the first pickup's material must be "blue coin marked". That material name is what the mesh test already relies on when mode 2 is saved before launch. Finally, after clearing Host.Printed, clicking play and waiting one second, no "[sound]" line may appear. That reuses the existing pattern for proving a muted game stays silent. I would rather fold these into one restart than write three near-identical relaunch tests, because the launch path is shared and one restart exercises all of it.

The second gap is direction. The existing settings test presses haptics once and mute once, so a toggle that can only ever turn something off would pass. I plan a small test that presses each toggle twice. It checks that hapticFeedback reads back as 1 even when asked with a default of 0, and that hapticFeedbackOn is true again. It also checks that muted reads 0 even with a default of 1. Using the opposite default is important: a missing key would otherwise look like a correct value. The test ends by starting play and asserting a "[sound]" line does appear. That is the positive half of the existing silence check. The existing comment implies sounds print when play starts, so this should hold. If it did not, the silence check itself would be meaningless.

I could instead extend SettingsSwitchTheirOptionsAndKeepThem with extra presses. But that test's later steps depend on the muted state it reaches. Adding presses in the middle would change what its final "[sound]" assertion means. Keeping the new checks separate leaves every existing assertion exactly as strong as it is now.

For the ad countdown, the current test runs twice within one launch. I plan a companion test. It starts from a best of 10, playsUntilAd 2 and AdsShown 0, plays one run, and sees "ad in 1 play" with playsUntilAd now 1 and no "[ad]" printed. Then it relaunches and plays another run. That run must print "[ad] showing ad", because the countdown carried over rather than restarting. With AdsShown starting at 0, this is the first ad, not the fourth. So "tired of ads?" must not show and AdsShown must count up to 1. The existing test shows that an ad restarts the countdown at 3, so after closing the tip I expect "ad in 3 plays" here too. That assumes the restart value does not depend on which ad it was, which is probably so but worth pinning.

Here is a concrete example. Under the present tests, a launch path that reset playsUntilAd to its default would go unnoticed, because no test restarts between runs. Under the new test, that same fault would show "ad in N plays" or no ad at all after the relaunch, and the "[ad] showing ad" assertion would fail.

For the rate prompt, the test already presses "rate" and then plays another run to see the prompt stay away. I plan to add a relaunch and a third run after that. The best of 50 stays saved, so the game-over tip is still skipped. Once restarted, the prompt must still not appear, which can only hold if "answered" is saved rather than held in a static. I also mend the opening comment so it says the prompt stays away even after a relaunch.

The failed purchase has a persistence side as well. RemoveAdsShowsItsPriceAndAnUnpaidBuyFails checks that removeAds stays 0 and the button stays. After a relaunch, the price text "remove ads / $0.99" and the "remove ads" button should both be back, and "ads removed" must not show. This mirrors the paid test from the other side. A failed buy that wrote a half state somewhere would surface here. The store setting is static, so it goes back to not paying after Relaunch(), which is what this case wants anyway.

Delete data is checked only within the launch where it was pressed: best:0 shows at once. A new test sets a best of 20 and sees "best:20" on the start screen. It deletes data, closes settings, relaunches, and asserts highScore is 0, "best:0" shows and "best:20" does not. OnScreen matches text the way the other tests use it, and "best:20" does not contain "best:0". So the two assertions cannot both pass by accident.

Colorblind at launch currently has one case, mode 2, through the mesh test. I plan a theory over modes 0, 1 and 2 that saves the mode before StartGame. It asserts the LUT is cf.lut for 0 and cf.colorblindLut otherwise, then presses settings and colorblind. For mode 0 the press must open the chooser with "choose a colorblind mode", and choosing "colorblind 1" must swap in colorblindLut and save 1. For modes 1 and 2 the press must switch straight off, giving the plain LUT, 0 saved and no chooser. That is the same rule the settings test shows in-session. Now it is checked when the mode came from a previous launch instead of from the chooser. I leave coin materials out of this theory, because only mode 2's material name is established.

All of this uses only calls the file already makes in the same way: Relaunch, StartGame, Press, Click, OnScreen, Printed, Host.Wait, Host.Printed.Clear, Host.ButtonNames, PlayerPrefs and the CameraFollow and PickupsManager fields. No import changes are needed. No existing assertion is removed or loosened. The file's header comment gains a sentence saying saved choices are now also checked across a relaunch, so it stays accurate about what the file covers.

@@ -5,7 +5,8 @@
  * and colourblind materials. Service behaviour is switched per test through calls such as
  * PlayGamesPlatform.signInAvailable, Advertisement.ResetStandIn and
  * UnityPurchasing.SetStorePaysForTests. Results are read back from screen text, printed lines and
- * PlayerPrefs.
+ * PlayerPrefs. Saved choices are also checked across Relaunch, which resets statics but keeps
+ * PlayerPrefs, so each one must be read back when the game starts again.
  */
 using System.IO;
 using System.Linq;
@@ -77,6 +78,58 @@
     }
 
     [Fact]
+    public void HapticsAndMuteSwitchBackOnWhenPressedAgain()
+    {
+        StartGame();
+        Press("settings");
+        // A second press of each toggle undoes the first. The opposite defaults prove the keys
+        // were written rather than missing.
+        Press("haptics");
+        Press("haptics");
+        Assert.Equal(1, PlayerPrefs.GetInt("hapticFeedback", 0));
+        Assert.True(UIManager.Instance.hapticFeedbackOn);
+        Press("mute");
+        Press("mute");
+        Assert.Equal(0, PlayerPrefs.GetInt("muted", 1));
+        Press("close settings");
+        // Sounds are printed again once play starts in the unmuted game.
+        Host.Printed.Clear();
+        Click("play");
+        Host.Wait(1f);
+        Assert.True(Printed("[sound]"));
+    }
+
+    [Fact]
+    public void SettingsSurviveARelaunch()
+    {
+        // Haptics off, colorblind mode 2 and mute are chosen through the menu, then the game is
+        // relaunched, so each choice must be read back from PlayerPrefs at start.
+        PlayerPrefs.SetInt("highScore", 20);
+        StartGame();
+        Press("settings");
+        Press("haptics");
+        Press("colorblind");
+        Press("colorblind 2");
+        Press("mute");
+        Press("close settings");
+
+        Relaunch();
+        StartGame();
+        CameraFollow cf = GameManager.Instance.cameraFollow;
+        Assert.Equal(0, PlayerPrefs.GetInt("hapticFeedback", 1));
+        Assert.False(UIManager.Instance.hapticFeedbackOn);
+        Assert.Equal(2, PlayerPrefs.GetInt("colorblindEnabled"));
+        Assert.Same(cf.colorblindLut, cf.amplifyColorEffect.LutTexture);
+        Renderer coin = PickupsManager.Instance.pickups[0].modelTrans.GetComponent<Renderer>();
+        Assert.Equal("blue coin marked", coin.sharedMaterial.name);
+        Assert.Equal(1, PlayerPrefs.GetInt("muted"));
+        Host.Printed.Clear();
+        Click("play");
+        Host.Wait(1f);
+        Assert.False(Printed("[sound]"));
+    }
+
+    [Fact]
     public void NewBestIsReportedAndLeaderboardsShowTheBoard()
     {
         StartGame();
@@ -137,6 +190,34 @@
     }
 
     [Fact]
+    public void AdCountdownCarriesOverARelaunch()
+    {
+        // The countdown is saved, so a relaunch between two runs does not restart it: the run
+        // after the relaunch shows the ad that was one play away.
+        PlayerPrefs.SetInt("highScore", 10);
+        PlayerPrefs.SetInt("playsUntilAd", 2);
+        PlayerPrefs.SetInt("AdsShown", 0);
+        StartGame();
+        PlayOneKillToGameOver();
+        Click("close tip");
+        Host.Wait(1.5f);
+        Assert.True(OnScreen("ad in 1 play"));
+        Assert.Equal(1, PlayerPrefs.GetInt("playsUntilAd"));
+        Assert.False(Printed("[ad]"));
+
+        Relaunch();
+        StartGame();
+        PlayOneKillToGameOver();
+        Assert.True(Printed("[ad] showing ad"));
+        // Only the fourth ad offers removal; this is the first, so AdsShown counts up to 1.
+        Assert.False(OnScreen("tired of ads?"));
+        Assert.Equal(1, PlayerPrefs.GetInt("AdsShown"));
+        Click("close tip");
+        Host.Wait(1.5f);
+        Assert.True(OnScreen("ad in 3 plays"));
+    }
+
+    [Fact]
     public void RemoveAdsShowsItsPriceAndAnUnpaidBuyFails()
     {
         StartGame();
@@ -150,13 +231,21 @@
         Assert.False(UIManager.Instance.purchaseInProgress.activeSelf);
         Assert.Equal(0, PlayerPrefs.GetInt("removeAds"));
         Assert.Contains("remove ads", Host.ButtonNames());
+
+        // A failed buy saves nothing, so after a relaunch the price and the button are back.
+        Relaunch();
+        StartGame();
+        Press("settings");
+        Assert.True(OnScreen("remove ads / $0.99"));
+        Assert.Contains("remove ads", Host.ButtonNames());
+        Assert.False(OnScreen("ads removed"));
     }
 
     [Fact]
     public void RateAppPromptComesAtGameOverUntilAnswered()
     {
         // A best of 50 skips the game-over tip, so the rate prompt shows; once rated it does not
-        // come back on later runs.
+        // come back on later runs, even after a relaunch.
         PlayerPrefs.SetInt("highScore", 50);
         StartGame();
         PlayOneKillToGameOver();
@@ -165,6 +254,12 @@
 
         Press("rate");
         Assert.False(OnScreen("enjoying the game"));
+        PlayOneKillToGameOver();
+        Assert.False(OnScreen("enjoying the game"));
+        Assert.Contains("play", Host.ButtonNames());
+
+        Relaunch();
+        StartGame();
         PlayOneKillToGameOver();
         Assert.False(OnScreen("enjoying the game"));
         Assert.Contains("play", Host.ButtonNames());
@@ -240,6 +335,24 @@
     }
 
     [Fact]
+    public void DeletedBestStaysDeletedAfterRelaunch()
+    {
+        PlayerPrefs.SetInt("highScore", 20);
+        StartGame();
+        Assert.True(OnScreen("best:20"));
+        Press("settings");
+        Press("delete data");
+        Press("close settings");
+
+        // The zeroed best is saved, so the relaunched start screen shows best:0, not the old 20.
+        Relaunch();
+        StartGame();
+        Assert.Equal(0, PlayerPrefs.GetInt("highScore"));
+        Assert.True(OnScreen("best:0"));
+        Assert.False(OnScreen("best:20"));
+    }
+
+    [Fact]
     public void MeshCombinerJoinsChildMeshesAndColorblindMeshesSwapMaterials()
     {
         // Mode 2 saved before launch gives coins their marked material from the start; one
@@ -260,6 +373,34 @@
         Press("settings");
         Press("colorblind");
         Assert.Equal("blue coin", coin.sharedMaterial.name);
+    }
+
+    [Theory]
+    [InlineData(0)] // no mode saved: plain LUT, and the first press opens the chooser
+    [InlineData(1)] // a saved mode starts on the colorblind LUT and one press switches it off
+    [InlineData(2)]
+    public void SavedColorblindModeIsAppliedAtLaunch(int mode)
+    {
+        PlayerPrefs.SetInt("colorblindEnabled", mode);
+        StartGame();
+        CameraFollow cf = GameManager.Instance.cameraFollow;
+        Assert.Same(mode == 0 ? cf.lut : cf.colorblindLut, cf.amplifyColorEffect.LutTexture);
+
+        Press("settings");
+        Press("colorblind");
+        if (mode == 0)
+        {
+            Assert.True(OnScreen("choose a colorblind mode"));
+            Press("colorblind 1");
+            Assert.Same(cf.colorblindLut, cf.amplifyColorEffect.LutTexture);
+            Assert.Equal(1, PlayerPrefs.GetInt("colorblindEnabled"));
+        }
+        else
+        {
+            Assert.False(OnScreen("choose a colorblind mode"));
+            Assert.Same(cf.lut, cf.amplifyColorEffect.LutTexture);
+            Assert.Equal(0, PlayerPrefs.GetInt("colorblindEnabled"));
+        }
     }
 
     [Theory]
